When someone types bad text into a field of this packet, the write-back fails with whatever general conversion or range error the runtime raises, and nothing says which field or element was wrong. The data entry is worse: it stores bytes as it goes, so a bad pair late in the text leaves the element half overwritten. Text that cannot be read should be refused with a FormatException whose message names the field, quotes the offending text and says what is wrong. Refused data text must leave that element's bytes as they were. Valid text must store exactly what it does today.

The write-back in UpdatePacketFromFieldInfo takes an index and a string, finds the field with a running counter, and hands the string straight to Convert.ToUInt32 with base 16. That holds for FecRequired, EirDataCount, and each element's Length and DataType. Nothing stands between the typed text and the conversion, so whatever the conversion objects to travels out unchanged. The message then speaks of digits or indexes in general, and says nothing about this packet.

That matters more here than for a packet with a couple of fixed fields. Every response element brings its own length, type and data, so the same kind of entry occurs once per element. If "G1" is typed as the type of element 3, the present result is a FormatException about unrecognised digits. The person reading it has to guess which row is meant, although the method knows both the field and the value of i at that moment.

The exception type also varies with the kind of mistake. Convert.ToUInt32 raises FormatException for "G1", OverflowException for "100000000", ArgumentOutOfRangeException for an empty string and ArgumentException for "-1". All four mean the same thing to whoever called: this text is not a usable hexadecimal value. A caller that wants to show a sensible message has to know all of those types, which is a detail of the runtime and not of this packet.

The data branch has a second problem on top of the wording. It cuts two characters off the front of the string, converts them and stores the result at once in DataList, then goes round again. Any failure after the first pair therefore arrives when part of the list has already changed. The caller gets an exception, which normally suggests that nothing happened, while the packet holds a mixture of new and old bytes.

Take an element with two data bytes, 0x10 and 0x20, and the text "41ZZ", assuming the length helper passes it through as it is. Today the first pass stores 0x41 at position 0, the second pass fails on "ZZ", and the list is left as 0x41 and 0x20. With the new code the same text raises a FormatException reading Data[0], byte 1: "ZZ" is not a hexadecimal number, when the element is the first one, and the list still holds 0x10 and 0x20.

The good case has to come out the same. For "4142" the present loop stores 0x41 at position 0 and 0x42 at position 1. The new code splits the text at the same places, converts each pair with the same call and assigns the results in the same order. The list is still overwritten in place and keeps its length, so text with fewer pairs than the list has bytes touches only the leading positions, as it does now.

I put the conversion into one small private method, ParseHexField, that takes a field label and the text. It still calls Convert.ToUInt32 with base 16, so what is accepted does not move: lower case digits, a 0x prefix, and even a null string, which the conversion turns into 0. I prefer this to checking characters by hand up front, because a hand-written check could easily disagree with the runtime on one of those forms and start refusing text that works today.

Each of the failures becomes a FormatException with its own wording. Text with wrong characters is called not a hexadecimal number, an overflow says the value is larger than FFFFFFFF, and the argument errors say the text is empty or has a minus sign. The first exception goes along as the inner one, so no diagnostic detail is lost. I catch only the three families that the conversion raises for bad text, because anything else would be a defect and should stay visible as such.

Settling on one type is a change that callers can notice. Code that catches OverflowException or ArgumentException around this method specifically would stop catching these cases. I think that is unlikely, since FormatException is already what the most common mistake produces, but the form that passes the edited text in still has to be checked for narrow catch clauses. Keeping four types and improving only the messages would avoid the question, yet it would leave every caller with the same awkward list.

For the data text I use a second method, ParseHexDataBytes, which returns the converted bytes and never touches the packet. The branch stores them only after the whole text has been read. The alternative would be to copy DataList first and put it back on failure, but that means writing to the packet and then undoing it. Reading everything first is simpler, and there is no moment at which the packet is wrong.

That method also checks the shape of the text before it converts anything. An odd number of characters today ends in Substring failing on the last single character, after the full pairs have been stored. For "414" that means 0x41 is written and then an ArgumentOutOfRangeException appears. Now the message says that the text has 3 characters and that two are needed for each byte. More pairs than the element has bytes is refused too, with both numbers given, where today the list indexer fails once the list is full.

Both of those checks run after AddLeadingZerosAndCheckValueStringLength, which gets the element's byte count. Going by its name, it probably pads short text and may already deal with some wrong lengths, so the two checks may seldom fire. I keep them because the loop relies on both conditions and its present failures are obscure. I leave the call itself where it is; if the helper raises something of its own, that still comes out unchanged, and whether it does remains to be checked.

The labels in the messages should be the ones the user sees, otherwise naming the field helps little. I therefore use the captions from the field list, with the element number in brackets: FEC Required, EIR Data Count, Length[i], Data Type[i] and Data[i]. This ties the two methods together in one more way besides the order of the entries. The header comment already warns about the order, so it is the right place to say that the captions have to match too. I do not limit the single values to their display width, because that would refuse text which is stored today.

Tests should pin both halves. For the single fields, "G1", "100000000", an empty string and "-1" should each give a FormatException that contains the right label and the quoted text, with the field's earlier value intact, and "0A" should still store 10. At least one case should use the second element, so that the number in the label is proven. For data, "4142" on a two-byte element should store 0x41 and 0x42, and "41ZZ" should fail with the list exactly as it was before.

@@ -4,6 +4,8 @@
  * text back into the matching element. UpdateFieldInfoFromPacket produces the flat list.
  * UpdatePacketFromFieldInfo finds the same position with a counter that advances three steps per
  * element, so the two loops must keep identical order.
+ * Text that cannot be read is refused with a FormatException that names the field. Those messages
+ * repeat the captions of the field list, so a caption that changes must change in both methods.
  */
 #region Using Directives
 
@@ -118,6 +120,61 @@
             }
         }
 
+        // Reads the hex text typed for one field. Whatever the conversion objects to is reported as
+        // a FormatException that names the field and quotes the text, with the cause kept inside.
+        private static uint ParseHexField(string fieldName, string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    fieldName + ": \"" + value + "\" is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(
+                    fieldName + ": \"" + value + "\" is larger than FFFFFFFF.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The conversion raises this family for empty text and for a minus sign.
+                throw new FormatException(
+                    fieldName + ": \"" + value + "\" is empty or has a minus sign.", ex);
+            }
+        }
+
+        // Cuts the text into hex pairs, one per data byte: "4142" gives 0x41 and 0x42. The packet is
+        // not touched here, so the caller can store the bytes once all of them are known to be good.
+        private static List<uint> ParseHexDataBytes(string fieldName, string value, int byteCount)
+        {
+            if (value.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    fieldName + ": \"" + value + "\" has " + value.Length.ToString() +
+                    " characters; two are needed for each byte.");
+            }
+
+            if (value.Length / 2 > byteCount)
+            {
+                throw new FormatException(
+                    fieldName + ": \"" + value + "\" has " + (value.Length / 2).ToString() +
+                    " bytes, but the element holds only " + byteCount.ToString() + ".");
+            }
+
+            List<uint> dataBytes = new List<uint>(value.Length / 2);
+            for (int i = 0; i < value.Length / 2; i++)
+            {
+                dataBytes.Add(ParseHexField(
+                    fieldName + ", byte " + i.ToString(),
+                    value.Substring(i * 2, 2)));
+            }
+
+            return dataBytes;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             WriteExtendedInquiryResponse packet = (WriteExtendedInquiryResponse)base.packet;
@@ -127,11 +184,11 @@
 
             if (index == ++inc)
             {
-                packet.UserFields.FecRequired = Convert.ToUInt32(value, 16);
+                packet.UserFields.FecRequired = ParseHexField("FEC Required", value);
             }
             else if (index == ++inc)
             {
-                packet.UserFields.EirDataCount = Convert.ToUInt32(value, 16);
+                packet.UserFields.EirDataCount = ParseHexField("EIR Data Count", value);
             }
             else
             {
@@ -142,13 +199,15 @@
                 {
                     if (index == ++inc)
                     {
-                        packet.UserFields.ExtendedInquiryResponseList[i].Length = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ExtendedInquiryResponseList[i].Length =
+                            ParseHexField("Length[" + i.ToString() + "]", value);
                         // Returning stops the loop once the matching element has been written.
                         return;
                     }
                     else if (index == ++inc)
                     {
-                        packet.UserFields.ExtendedInquiryResponseList[i].DataType = Convert.ToUInt32(value, 16);
+                        packet.UserFields.ExtendedInquiryResponseList[i].DataType =
+                            ParseHexField("Data Type[" + i.ToString() + "]", value);
                         return;
                     }
                     else if (index == ++inc)
@@ -157,16 +216,17 @@
                         // that many bytes before being cut into pairs.
                         value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ExtendedInquiryResponseList[i].DataList.Count);
 
-                        int parseIndex = 0;
-                        // Each pass moves two hex characters into one data byte: "4142" stores
-                        // 0x41 and 0x42 at positions 0 and 1. An odd leftover makes Substring
-                        // throw, and more pairs than bytes make the indexer throw.
-                        while (value.Length > 0)
+                        // The whole text is read before the first byte is stored, so refused text
+                        // leaves the data list as it was.
+                        List<uint> dataBytes = ParseHexDataBytes(
+                            "Data[" + i.ToString() + "]",
+                            value,
+                            packet.UserFields.ExtendedInquiryResponseList[i].DataList.Count);
+
+                        // The data list keeps its length; bytes are overwritten in place.
+                        for (int dataIndex = 0; dataIndex < dataBytes.Count; dataIndex++)
                         {
-                            string val = value.Substring(0, 2);
-                            value = value.Remove(0, 2);
-                            // The data list keeps its length; bytes are overwritten in place.
-                            packet.UserFields.ExtendedInquiryResponseList[i].DataList[parseIndex++] = Convert.ToUInt32(val, 16);
+                            packet.UserFields.ExtendedInquiryResponseList[i].DataList[dataIndex] = dataBytes[dataIndex];
                         }
                     }
                 }
